The termination query in ObterDadosDesligamento is hard to read and maintain. Every SQL line sits in its own append call with its own quotes, indentation mixes tabs and spaces, the prefix for the GPG database is spelled out twice, and the note explaining the TipoDesligamento left join sits above the SELECT, far from the join. Make the query read as SQL, so that a column or join can be checked or pasted into a query tool without stripping C# from each line. Columns, aliases, joins, filters, parameters and returned rows must stay exactly as they are.

ObterDadosDesligamento assembles one SQL statement by calling AppendLine on a StringBuilder once per line of SQL, thirty-nine calls in all. Each call wraps a single fragment in a method name, a pair of quotes, a parenthesis and a semicolon. The statement itself is not complicated, but it takes effort to see its shape through that wrapping, and anyone who wants to run it by hand has to peel the C# off every line first.

The per-line form also hides smaller untidiness. Some fragments start with a tab inside the string and others with four spaces, so neighbouring columns do not line up. The expression Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo." is written out for the eSocial_Motivo_Desligamento join and again for the eSocial_GrauExposicaoAgenteNocivo join. The Portuguese remark about the left join on TD stands above the SELECT, while the join it explains is well below, after all the columns.

The change I want is to group the SQL into multi-line verbatim strings, one per logical stretch, and keep the StringBuilder to join the stretches. That brings the append calls down to eight. Inside each block the SQL is indented evenly with spaces, one column or join per line, so it reads the way it would in a query tool.

The obvious alternative is a single verbatim literal for the whole statement. I decide against it because the existing comments are useful and sit exactly where they apply: the one about only 'I' giving 'S', the fallback to 1 for ideDmDev, the OUTER APPLY row multiplication, the strict date comparison. In one literal they would either have to pile up above the string or become SQL comments that travel to the server with each execution. Cutting the text at those comments keeps them as C# comments next to the SQL they describe, and the cuts happen to fall at sensible points.

I also consider string interpolation for the runtime pieces. The present code uses plain concatenation, and only three values are spliced in: the company code and the database name in two joins. Concatenation handles those without raising any question about the language version the project builds with, so I stay with it and use only the verbatim prefix, which every C# compiler accepts.

For the repeated database prefix I introduce a local, bancoGPG, right under the comment that says the lookup tables are referenced by the full name of the GPG database. It holds the name plus ".dbo.", and both joins use it. The connection object's NomeCompletoBanco is then read once per call rather than twice. That is presumably a simple property with a stable value, so the resulting table names are the same.

The first two append calls collapse into one, because SELECT and the constant company column belong on the same line. With a company code of 5, the present lines produce SELECT followed by two spaces and a line break, then a space and 5 cdEmpresa on the next line. The new line produces SELECT, two spaces and 5 cdEmpresa together. To the SQL parser both are the keyword, the number 5 and its alias, so the column still comes back as cdEmpresa with the value 5.

The lookup joins work the same way. If NomeCompletoBanco gives BaseGPG, the present code yields LEFT JOIN BaseGPG.dbo.eSocial_Motivo_Desligamento EMD, and the new block yields exactly that table reference, with only the leading whitespace differing. The point to watch is the boundary around the concatenation: the literal before bancoGPG has to end in a space after JOIN, and the literal after it has to start directly with eSocial_, since the dot after dbo is already in the local.

Whitespace is the only thing that changes in the text sent to the server. Each block opens with a line break, so the statement gains a few blank lines, and trailing spaces disappear. Line breaks inside a verbatim string follow the line endings of the source file, whereas AppendLine uses those of the environment; SQL Server treats either as a separator. None of the quoted SQL values, such as 'I', 'S', 'N' or the eleven-zero format mask, spans a line, so no value can pick up stray characters. I keep the keyword casing too, including the mixed-case Where, so that a comparison of old and new text stays trivial.

One trailing C# comment needs care. The line selecting VE.tpRegimeContrato carries a remark after the semicolon giving 0 as Estatutário and 1 as CLT. Left at the end of a line inside a verbatim string it would become part of the SQL, and two slashes are not a comment there, so the statement would fail. It moves above the block, with the alias tpRegTrab named so the reader knows which column it concerns. The TD remark moves down to sit right above the FROM and join block, which means splitting the columns from the joins at that point.

The builder's declaration moves as well, from the top of the method to just before the first SQL text. Today it is created before the company is loaded and is not touched until afterwards, so the two concerns are interleaved for no reason. Creating it later has no side effect: the company lookup still runs first, and the query text is built after it.

The callers matter here because the result is dynamic. DAOS2299 itself uses the returned list, and DAOS2399, which derives from it, calls the same method. A misspelt alias would compile and only surface when a property is read at run time. So cpfTrab, cdMatriculaESocial, mtvDeslig, dtDeslig, indPagtoAPI, ideDmDev, grauExp, tpRegTrab and the rest keep their spelling and order, and the signature stays protected virtual with the same parameter and return type. The names @cdMatricula, @sqContrato and @dataInicioNaoPeriodicos also stay as they are.

A useful check is to capture the statement text before and after for the same employee key, collapse every run of whitespace to one space, trim the ends and compare; the two should be equal. Against a database, a row whose TpAvisoPrevio is 'I' should still give 'S' for indPagtoAPI and a row where it is NULL should give 'N', a termination with no matching calculation header should still appear with ideDmDev 1, and one without a TipoDesligamento match should still be returned with an empty mtvDeslig. Those cases touch each block that is being regrouped.

@@ -56,60 +56,69 @@
         /// </summary>
         protected virtual List<dynamic> ObterDadosDesligamento(ChaveFuncionario chave)
         {
-            var sb = new StringBuilder();
             DAOEmpresa daoEmpresa = new DAOEmpresa(Conexoes);
             // The company is loaded only for its eSocial environment, which selects the start date
             // of non-periodic events used as the query's lower bound.
             Empresa empresa = daoEmpresa.ObterDadosEmpresa(chave.CdEmpresa);
 
-            //Incluido um left join no TD para trazer o registro mesmo que não haja nenhum registro correspondente no TD
-            sb.AppendLine("SELECT  ");
+            // Each block below is plain SQL. The C# comments stay between the blocks, so they are
+            // not sent to the server.
+            var sb = new StringBuilder();
             // The company code is written into the SQL as a constant column, because no joined
             // table supplies it.
-            sb.AppendLine(" " + chave.CdEmpresa.ToString() + " cdEmpresa ");
+            sb.AppendLine("SELECT  " + chave.CdEmpresa.ToString() + " cdEmpresa ");
             // Pads the CPF to 11 digits, for example 1234567 becomes 00001234567.
-            sb.AppendLine("    ,FORMAT(P.nrCPF, '00000000000') as  cpfTrab ");
-            sb.AppendLine("	,F.cdMatricula");
-            sb.AppendLine("	,F.cd_Matricula_esocial as cdMatriculaESocial");
-            sb.AppendLine("    ,F.sqContrato");
-            sb.AppendLine("	,EMD.CD_MOTIVO_Desligamento as mtvDeslig");
-            sb.AppendLine("	,HRESC.DtRescisao as  dtDeslig");
+            sb.AppendLine(@"
+                ,FORMAT(P.nrCPF, '00000000000') as cpfTrab
+                ,F.cdMatricula
+                ,F.cd_Matricula_esocial as cdMatriculaESocial
+                ,F.sqContrato
+                ,EMD.CD_MOTIVO_Desligamento as mtvDeslig
+                ,HRESC.DtRescisao as dtDeslig");
             // Only 'I' gives 'S'; every other value, NULL included, gives 'N'.
-            sb.AppendLine("	,CASE HRESC.TpAvisoPrevio");
-            sb.AppendLine("      WHEN 'I' THEN  'S'");
-            sb.AppendLine("      ELSE 'N' ");
-            sb.AppendLine("    END as indPagtoAPI");
-            sb.AppendLine("	,HRESC.dtAvisoPrevio as dtProjFimAPI ");
-            sb.AppendLine("	,HRESC.nrdiasavisoprevio as nrDiasAvisoPrevio ");
-            sb.AppendLine("	,HRESC.NrDiasAdicionaisAvisoPrevio as NrDiasAdicionaisAvisoPrevio ");
-            sb.AppendLine("	,HRESC.PerPensaoAlimenticiaFGTS as percAliment ");
-            sb.AppendLine("	,P.DtObito as dtObito");
-            sb.AppendLine("	,HRESC.nrProcTrab  as nrProcTrab");
-            sb.AppendLine("	,HRESC.dsObservacao as observacao");
+            sb.AppendLine(@"
+                ,CASE HRESC.TpAvisoPrevio
+                    WHEN 'I' THEN 'S'
+                    ELSE 'N'
+                 END as indPagtoAPI
+                ,HRESC.dtAvisoPrevio as dtProjFimAPI
+                ,HRESC.nrdiasavisoprevio as nrDiasAvisoPrevio
+                ,HRESC.NrDiasAdicionaisAvisoPrevio as NrDiasAdicionaisAvisoPrevio
+                ,HRESC.PerPensaoAlimenticiaFGTS as percAliment
+                ,P.DtObito as dtObito
+                ,HRESC.nrProcTrab as nrProcTrab
+                ,HRESC.dsObservacao as observacao");
             // Falls back to 1 when no regular calculation (tpCalculo = 1) exists in the
             // rescission's month and year.
-            sb.AppendLine("    ,ISNULL(rec.nrReciboPagto,1) as ideDmDev");
-            sb.AppendLine("	,eGEAN.CD_GRAUEXPOSICAOAGENTENOCIVO as grauExp");
-            sb.AppendLine("    ,VE.tpRegimeContrato tpRegTrab");//0	Estatutário; 1	CLT
-            sb.AppendLine(" FROM HistoricoRescisao HRESC");
-            sb.AppendLine("    INNER JOIN FUNCIONARIO (nolock) F ON F.CDMATRICULA = HRESC.CDMATRICULA AND F.SQCONTRATO = HRESC.SQCONTRATO");
-            sb.AppendLine("    INNER JOIN VinculoEmpregaticio VE ON VE.cdvinculoempregaticio = F.cdvinculoempregaticio");
-            sb.AppendLine("	LEFT JOIN TipoDesligamento TD ON TD.CdDesligamento = HRESC.CdDesligamento");
+            // tpRegTrab: 0 Estatutário; 1 CLT
+            sb.AppendLine(@"
+                ,ISNULL(rec.nrReciboPagto,1) as ideDmDev
+                ,eGEAN.CD_GRAUEXPOSICAOAGENTENOCIVO as grauExp
+                ,VE.tpRegimeContrato tpRegTrab");
+            //Incluido um left join no TD para trazer o registro mesmo que não haja nenhum registro correspondente no TD
+            sb.AppendLine(@"
+                FROM HistoricoRescisao HRESC
+                INNER JOIN FUNCIONARIO (nolock) F ON F.CDMATRICULA = HRESC.CDMATRICULA AND F.SQCONTRATO = HRESC.SQCONTRATO
+                INNER JOIN VinculoEmpregaticio VE ON VE.cdvinculoempregaticio = F.cdvinculoempregaticio
+                LEFT JOIN TipoDesligamento TD ON TD.CdDesligamento = HRESC.CdDesligamento");
             // The lookup tables live in the GPG database, so they are referenced by its full name.
-            sb.AppendLine("	LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.eSocial_Motivo_Desligamento EMD ON EMD.CD_MOTIVO_Desligamento = TD.cdMtvDeslig_eSocial ");
-            sb.AppendLine("	LEFT JOIN AGENTENOCIVO AN ON AN.cdAgenteNocivo = F.cdAgenteNocivo ");
-            sb.AppendLine("	LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.eSocial_GrauExposicaoAgenteNocivo eGEAN ON eGEAN.CD_GRAUEXPOSICAOAGENTENOCIVO = AN.id_GrauExposicaoAgenteNocivo ");
-            sb.AppendLine("    INNER JOIN PESSOA P ON P.cdPessoa = F.cdPessoa");
+            string bancoGPG = Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.";
+            sb.AppendLine(@"
+                LEFT JOIN " + bancoGPG + @"eSocial_Motivo_Desligamento EMD ON EMD.CD_MOTIVO_Desligamento = TD.cdMtvDeslig_eSocial
+                LEFT JOIN AGENTENOCIVO AN ON AN.cdAgenteNocivo = F.cdAgenteNocivo
+                LEFT JOIN " + bancoGPG + @"eSocial_GrauExposicaoAgenteNocivo eGEAN ON eGEAN.CD_GRAUEXPOSICAOAGENTENOCIVO = AN.id_GrauExposicaoAgenteNocivo
+                INNER JOIN PESSOA P ON P.cdPessoa = F.cdPessoa");
             // OUTER APPLY keeps the row when no calculation header matches. If several headers
             // match that month, the row is returned once per header.
-            sb.AppendLine("    OUTER APPLY (SELECT nrReciboPagto FROM FichaFinanceiraHeaderCalculo FFC ");
-            sb.AppendLine("                  WHERE FFC.cdMatricula = HRESC.cdMatricula ");
-            sb.AppendLine("                    AND FFC.sqContrato = HRESC.sqContrato ");
-            sb.AppendLine("                    AND Month(dtCompetencia) = Month(HRESC.dtRescisao) ");
-            sb.AppendLine("                    AND Year(dtCompetencia) = Year(HRESC.dtRescisao) ");
-            sb.AppendLine("                    AND tpCalculo = 1) as rec ");
-            sb.AppendLine("  Where HRESC.cdMatricula = @cdMatricula ");
-            sb.AppendLine("     AND HRESC.sqContrato = @sqContrato ");
+            sb.AppendLine(@"
+                OUTER APPLY (SELECT nrReciboPagto FROM FichaFinanceiraHeaderCalculo FFC
+                              WHERE FFC.cdMatricula = HRESC.cdMatricula
+                                AND FFC.sqContrato = HRESC.sqContrato
+                                AND Month(dtCompetencia) = Month(HRESC.dtRescisao)
+                                AND Year(dtCompetencia) = Year(HRESC.dtRescisao)
+                                AND tpCalculo = 1) as rec
+                Where HRESC.cdMatricula = @cdMatricula
+                  AND HRESC.sqContrato = @sqContrato");
             // The comparison is strict, so a rescission dated exactly on the start date is left
             // out.
             sb.AppendLine("     AND HRESC.DtRescisao > @dataInicioNaoPeriodicos ");
